Duplicating with several tables selected copies only the first, so the rest must be copied one by one. Holding Ctrl while running the command should duplicate every selected table of the same type as the first, once each. Without Ctrl, nothing should change.

Execute walks the ranges that intersect the selection, calls DuplicateTable on the first owner that is a ParentTableController.TableWrapper, and breaks. With two variable tables A and B selected, only A is copied, and the user has to select B and run the command again. The break is deliberate, so copying everything by default would surprise people who rely on it; the wider behaviour has to be asked for.

The action pane starts this command by its type alone, through CommandHelper.Execute, so a property or argument on the command would have no way in from the button. A modifier key needs no change there, and Control.ModifierKeys comes from System.Windows.Forms, which the file already imports. I keep the set to tables whose Tag equals the first one's. Access to the command is probably decided for a single table type, so a mixed selection should not carry other types along with it.

One table may own several intersecting ranges. Today the break hides that, but a plain loop without it could copy the same table twice. I therefore gather distinct owners first and only then duplicate them, which also finishes reading range owners before any copy can alter the sheet. For ranges owned by A, A, B with equal tags, the present code copies A; the new code copies A without Ctrl, and A then B with it. If B has a different Tag, Ctrl still gives only A.

The surrounding catch stays, so a failure on a later table ends the command silently and leaves the earlier copies in place. Tests should pin down the single copy without Ctrl, one copy per table when ranges repeat an owner, the skipping of non-table owners and the same-type limit. It still has to be checked in Excel that copies of adjacent tables are placed without colliding.

@@ -2,10 +2,12 @@
  * Duplicates the first managed table found under the Excel selection. Feature maps the first
  * intersecting range's owner Tag to a table type and returns that controller's CreateTableFeature,
  * which CanExecute hands to the workbook's access check. Execute walks the intersecting ranges and
- * calls DuplicateTable on the first owner that is a table wrapper, then stops. A selection
- * spanning several tables therefore copies only one.
+ * calls DuplicateTable on the first owner that is a table wrapper. A selection spanning several
+ * tables therefore copies only one, unless Ctrl is held: then every selected table with the same
+ * Tag as the first is copied once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelneLia.ASWXL.Data;
 using Range = BelneLia.ASWXL.Ranges.Range;
@@ -155,19 +157,26 @@
 					if (workbook.RangeManager.Intersects(range))
 					{
 						Range[] ranges = workbook.RangeManager.GetIntersections(range);
-						// Ranges owned by non-table objects are passed over until a table wrapper
-						// is found.
+						// Holding Ctrl takes every selected table of the first one's type.
+						bool takeAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+						// Ranges owned by non-table objects are passed over. A table may own several
+						// ranges, so distinct owners are collected before any is duplicated.
+						List<IRangeOwner> tables = new List<IRangeOwner>();
 						foreach (Range tRange in ranges)
 						{
 							IRangeOwner ro = tRange.RangeOwner;
-							if (ro is ParentTableController.TableWrapper)
+							if (ro is ParentTableController.TableWrapper && !tables.Contains(ro)
+								&& (tables.Count == 0 || ro.Tag == tables[0].Tag))
 							{
-								((ro as ParentTableController.TableWrapper)).DuplicateTable();
-								// Stops after the first duplicate, so at most one table is copied
-								// per call.
-								break;
+								tables.Add(ro);
+								if (!takeAll)
+									break;
 							}
 						}
+
+						foreach (IRangeOwner table in tables)
+							((ParentTableController.TableWrapper)table).DuplicateTable();
 					}
 				}
 			}
